The nozzle test and clean head job frequencies accept any large number, so a mistyped 5000 is stored and the scheduled maintenance practically never comes round. Both should stay within 0 to 100 jobs, as the check-and-clean frequency does, with higher values stored as 100.

Both setters guard only one side. A value below zero becomes 0, and everything else falls through to the else branch and is stored unchanged. The comment in the NozzleTestFrequency setter even says that there is no upper bound here, unlike CheckAndCleanFrequency. These numbers are job counts between maintenance runs, so an oversized one does not fail visibly; it just pushes the next nozzle test or head cleaning so far out that it probably never happens.

I want the same 0 to 100 range that CheckAndCleanFrequency uses, because all three are frequencies counted in jobs and I see no reason for two of them to be open-ended. Throwing on a large value is the alternative, but these setters already correct negative input quietly, and an exception could break the loading of a saved configuration. A middle branch in each setter, between the negative check and the plain assignment, fits the existing shape. I keep the literal 100 in each setter rather than adding a shared member for such a small rule.

With the present lines, setting NozzleTestFrequency to 5000 stores 5000, and setting CleanHeadFrequency to 250 stores 250. With the new lines both store 100. An input of -3 still gives 0, 12 still gives 12, and exactly 100 passes through the last branch untouched because the comparison is strictly greater than.

The visible consequence is that a saved frequency above 100 comes back as 100 if it is loaded through the property, so such a printer gets maintenance more often than its file says. That is the intended correction, but it deserves a mention to users. Several printer-specific maintenance classes derive from this one and inherit the tighter range; whether any of them writes the backing fields directly still has to be checked. Both setter comments need to state the new range. A test should pin -1, 0, 100 and 101 for each property.

@@ -95,11 +95,16 @@
 			}
 			set
 			{
-				// Negative counts collapse to zero, so setting -3 stores 0; there is no upper
-				// bound here, unlike CheckAndCleanFrequency.
+				// Clamps to the same 0 to 100 range as CheckAndCleanFrequency, so -3 becomes 0 and
+				// 5000 becomes 100. A larger count would in practice switch the scheduled nozzle
+				// test off.
 				if (value < 0)
 				{
 					_NozzleTestFrequency = 0;
+				}
+				else if (value > 100)
+				{
+					_NozzleTestFrequency = 100;
 				}
 				else
 				{
@@ -120,11 +125,15 @@
 			}
 			set
 			{
-				// Same lower clamp as NozzleTestFrequency, for example -1 becomes 0 and 12 stays
-				// 12.
+				// Same 0 to 100 clamp as NozzleTestFrequency, for example -1 becomes 0, 250 becomes
+				// 100 and 12 stays 12.
 				if (value < 0)
 				{
 					_CleanHeadFrequency = 0;
+				}
+				else if (value > 100)
+				{
+					_CleanHeadFrequency = 100;
 				}
 				else
 				{
